The service keeps writing into its own working folders and never clears them. The Temp folder gains a subfolder for each request that needs scratch space. The log folder gains a log file every day and a query log file every hour. Nothing removes old files, so these folders grow for as long as the service runs.

We need a way to delete files older than a chosen age. It must work only on the folders the service uses for scratch and logs. It must never touch documents, reports, configuration or the shared Windows temp folder.

Every folder that is resolved today must still resolve to exactly the same path.

GetServiceExecutionDirectory works out a base folder. Under ASP.NET hosting that is the application's physical path plus "\bin"; otherwise it is the current directory. A long switch then appends a fixed subfolder for each ZENDAFENFilePath value. Most of the cases do nothing more than add a constant string: Reports, UpdateStructure, Resource, Configuration, Temp, Backup, Help, XMLSchema, ImportLog, "\mllogs" for ServiceLog, "\mailhtml" for HtmlMails and "\ImportFormat" for ImportExcelFormat. Only two cases do anything different. docLink prefers a fixed absolute folder and falls back to one under the base path. WindowsTemp ignores the base path and uses Path.GetTempPath. At the end the method tries to create the folder and swallows any failure.

Folders are created, but nothing ever removes their contents. The logger builds one log name per day (the date as ddMMyyyy) and one query log name per hour (ddMMyyyyHH), both under ServiceLog. That is about twenty-four query log files a day in mllogs. The attachment code creates a named subfolder under Temp for its work. ImportLog probably holds per-import output as well. None of these files is needed after a while, and on a long-running host they pile up without limit. This file is the one that decides what each working folder is, so it is also the right place to decide which folders may be cleaned and how.

Deletion is dangerous, so the first question is which folders it may act on. I want an explicit allow-list rather than a check of a path prefix or a folder name. The allow-list holds Temp, ServiceLog and ImportLog. docLink holds linked documents and must never be touched. WindowsTemp is shared with everything else on the machine. Reports, Configuration, Backup and the rest hold real content. Application is the bare base folder that contains the binaries. A caller that passes anything outside the allow-list gets an ArgumentException. Quietly doing nothing would hide a mistake, and a wrong call here should fail loudly.

Once the knowledge of which folder may be purged sits next to the knowledge of which subfolder each type maps to, the switch becomes the awkward part. Twelve of its cases are the same four lines with a different string. I am replacing those cases with a static Dictionary from ZENDAFENFilePath to the subfolder name, declared at the top of the class beside the purge allow-list, so both tables can be read together. The switch keeps only the two special cases, docLink and WindowsTemp. These are left exactly as they are. A default section looks the type up in the dictionary and appends "\" plus the name when an entry exists. The explicit Application case goes away because default covers it: Application has no entry, so the base path is kept. That is also how every value without a case behaves today.

I considered replacing the whole switch with a table of delegates. docLink has an existence check and a fallback, though, and WindowsTemp throws the base path away entirely. Forcing those two into a table would hide the only interesting logic behind indirection. A plain switch for the two exceptions, with a lookup for everything else, keeps each rule visible. The base path resolution with its HostingEnvironment check is not touched at all.

Path results must not move, because the logger, the import code, the attachment code and the print code all build file names on top of them. The dictionary holds exactly the names the cases appended, without the leading backslash, and the default section adds "\" in front. ServiceLog therefore still gives the base plus "\mllogs", and ImportExcelFormat still gives the base plus "\ImportFormat". The print code also asks for docBlankFormat, which has no case today and returns the base path. It has no dictionary entry either, so it still falls through default to the base path. That means the base followed by "\" and the print type name with ".repx", as before. docLink and WindowsTemp run the same lines they run now, and the create-if-missing step after the switch is unchanged.

The purge routine takes the path type and a TimeSpan maxAge. It rejects a maxAge that is zero or negative. A zero age would mean "everything written before now", which includes the log file currently open. It is more likely a caller's slip than an intent. The folder path comes from GetServiceExecutionDirectory itself, so the purge sees exactly the folder the writers use. Because that call may already have failed silently to create the folder, I check Directory.Exists and return 0 if it is still missing. The cutoff is DateTime.Now minus maxAge. I use local time because File.GetLastWriteTime returns local time, so the comparison uses the same time base.

The walk is recursive because Temp holds per-request subfolders. A file is deleted when its last write time is before the cutoff. Each file is handled in its own try block. One locked or read-only file then only skips that file instead of ending the whole run. The current day's log may be open in the logger's background writer, so this matters. If a folder cannot even be listed, that folder counts zero and the walk goes on with its siblings. The method returns the number of deleted files, so a caller can log what housekeeping did.

Subfolders need their own rule. The root folder is never removed, because writers expect it to exist. It would be recreated on the next call anyway, but there is no point racing them. An emptied subfolder is removed only if its creation time is before the cutoff. Its last write time is useless for this: deleting the files inside has just set it to the present. The creation-time check also protects a subfolder that a request made a moment ago and has not filled yet. That folder is empty but new, so it stays.

I also skip any subfolder that carries the ReparsePoint attribute. A junction or symbolic link inside Temp could lead somewhere outside the service's folders, and a recursive delete must never follow it. If reading the attributes fails, that subfolder is skipped as well. When in doubt, the purge leaves a folder alone.

Here is one example. The service runs on 10 June at noon, and a caller asks to purge ServiceLog with a maxAge of seven days. The cutoff is 3 June at noon. A daily log last written on 1 June is deleted. Query logs from today are kept. Today's daily log is kept even though it may be locked, because it was written after the cutoff. A second example: a Temp subfolder was created on 2 June and holds two files last written that day. Both files are deleted, then the empty folder is deleted too, and the count goes up by two.

What callers get from GetServiceExecutionDirectory is identical for every value under the present and new code. Reports gives the base plus "\Reports" before and after. Application gives the base before and after. No existing caller has to change. The new routine does nothing until something calls it, probably at service startup or from a timer. That choice belongs to the hosting code.

Tests should first pin down the mapping for every enum value: each subfolder type gives the base plus its exact name, including the mllogs, mailhtml and ImportFormat spellings. Application and docBlankFormat should give the bare base. For the purge, a test should check that every type outside the allow-list throws, and that a zero or negative age throws. It should build a Temp tree with old and new files, old and new empty folders, and a locked file. The old files and the old emptied folders go. The new ones and the locked file stay. The root folder remains, and the returned count matches the files actually deleted.

Finally, the comments. The header gains a sentence on purging. The method summary now says the subfolder comes from a table for most types. The comment above the switch, which said Application and unlisted values keep the base path, moves into the default section, because that is now where the behaviour lives.

@@ -3,10 +3,12 @@
  * create working directories under the host or current directory, and read the caller's IP address
  * from the current WCF operation. They also add rows to a table of failed items and produce a
  * random four-digit one-time code. The logger depends on GetServiceExecutionDirectory to find its
- * log folder.
+ * log folder. Old files can be purged from the service's own scratch and log folders, and only
+ * from those.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Web.Hosting;
@@ -19,6 +21,35 @@
 {
     internal static class ZENDAFENUtility
     {
+        // Subfolder appended to the base path for each path type that has one. docLink and
+        // WindowsTemp are resolved separately in GetServiceExecutionDirectory, and Application, or
+        // any value missing here, keeps the base path unchanged.
+        private static readonly Dictionary<ZENDAFENFilePath, string> SubFolders = new Dictionary<ZENDAFENFilePath, string>
+        {
+            { ZENDAFENFilePath.Reports, "Reports" },
+            { ZENDAFENFilePath.UpdateStructure, "UpdateStructure" },
+            { ZENDAFENFilePath.Resource, "Resource" },
+            { ZENDAFENFilePath.Configuration, "Configuration" },
+            { ZENDAFENFilePath.Temp, "Temp" },
+            { ZENDAFENFilePath.Backup, "Backup" },
+            { ZENDAFENFilePath.Help, "Help" },
+            { ZENDAFENFilePath.XMLSchema, "XMLSchema" },
+            { ZENDAFENFilePath.ImportLog, "ImportLog" },
+            { ZENDAFENFilePath.ServiceLog, "mllogs" },
+            { ZENDAFENFilePath.HtmlMails, "mailhtml" },
+            { ZENDAFENFilePath.ImportExcelFormat, "ImportFormat" }
+        };
+
+        // Folders that hold only files the service writes for its own use and can do without, so
+        // they are the only ones old files may be purged from. Documents, reports, configuration
+        // and the shared Windows temp folder are never touched.
+        private static readonly ZENDAFENFilePath[] PurgeableFolders = new ZENDAFENFilePath[]
+        {
+            ZENDAFENFilePath.Temp,
+            ZENDAFENFilePath.ServiceLog,
+            ZENDAFENFilePath.ImportLog
+        };
+
         /// <summary>
         /// Sets the current thread to en-US with month-first dates, so dates formatted or parsed on
         /// this thread use MM/dd/yyyy. The short, long and full time patterns are 24-hour.
@@ -47,7 +78,8 @@
         /// <summary>
         /// The base is the application's physical path plus "\bin" when running under ASP.NET
         /// hosting, and otherwise the process's current directory. A subfolder is then appended
-        /// according to pathType.
+        /// according to pathType, taken from SubFolders for every type except docLink and
+        /// WindowsTemp.
         /// </summary>
         internal static string GetServiceExecutionDirectory(ZENDAFENFilePath pathType)
         {
@@ -61,71 +93,10 @@
             {
                 strPath = Directory.GetCurrentDirectory();
             }          
-            // Application, and any value without a case, returns the base path unchanged.
+            // docLink and WindowsTemp are resolved here; every other type takes its subfolder, if
+            // it has one, from SubFolders.
             switch (pathType)
             {
-                case ZENDAFENFilePath.Reports:
-                    {
-                        strPath += "\\Reports";
-                        break;
-                    }
-                case ZENDAFENFilePath.UpdateStructure:
-                    {
-                        strPath += "\\UpdateStructure";
-                        break;
-                    }
-                case ZENDAFENFilePath.Resource:
-                    {
-                        strPath += "\\Resource";
-                        break;
-                    }
-                case ZENDAFENFilePath.Configuration:
-                    {
-                        strPath += "\\Configuration";
-                        break;
-                    }
-                case ZENDAFENFilePath.Temp:
-                    {
-                        strPath += "\\Temp";
-                        break;
-                    }
-
-                case ZENDAFENFilePath.Backup:
-                    {
-                        strPath += "\\Backup";
-                        break;
-                    }
-
-                case ZENDAFENFilePath.Help:
-                    {
-                        strPath += "\\Help";
-                        break;
-                    }
-                case ZENDAFENFilePath.XMLSchema:
-                    {
-                        strPath += "\\XMLSchema";
-                        break;
-                    }
-                case ZENDAFENFilePath.ImportLog:
-                    {
-                        strPath += "\\ImportLog";
-                        break;
-                    }
-                case ZENDAFENFilePath.ServiceLog:
-                    {
-                        strPath += "\\mllogs";
-                        break;
-                    }
-                case ZENDAFENFilePath.HtmlMails:
-                    {
-                        strPath += "\\mailhtml";
-                        break;
-                    }
-                case ZENDAFENFilePath.ImportExcelFormat:
-                    {
-                        strPath += "\\ImportFormat";
-                        break;
-                    }
                 case ZENDAFENFilePath.docLink:
                     {
                         string strPath1 = string.Empty;
@@ -151,8 +122,15 @@
                         break;
                     }
                     
-                case ZENDAFENFilePath.Application:
-                    {
+                default:
+                    {
+                        // Application, and any value without an entry in SubFolders, returns the
+                        // base path unchanged.
+                        string subFolder;
+                        if (SubFolders.TryGetValue(pathType, out subFolder))
+                        {
+                            strPath += "\\" + subFolder;
+                        }
                         break;
                     }            
 
@@ -176,6 +154,95 @@
 
         }     
     
+        /// <summary>
+        /// Deletes files last written before now minus maxAge from the Temp, ServiceLog or
+        /// ImportLog folder, including files in subfolders, and then removes subfolders that are
+        /// left empty and were created before the same cutoff. The folder itself is kept. Files
+        /// that cannot be read or deleted, such as a log file still open for writing, are skipped.
+        /// Returns the number of files deleted.
+        /// </summary>
+        internal static int PurgeServiceDirectory(ZENDAFENFilePath pathType, TimeSpan maxAge)
+        {
+            if (Array.IndexOf(PurgeableFolders, pathType) < 0)
+            {
+                throw new ArgumentException("Only the Temp, ServiceLog and ImportLog folders can be purged.", "pathType");
+            }
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The age must be greater than zero.");
+            }
+
+            string strPath = GetServiceExecutionDirectory(pathType);
+            if (!Directory.Exists(strPath))
+            {
+                return 0;
+            }
+
+            return PurgeFolder(strPath, DateTime.Now - maxAge, false);
+        }
+
+        private static int PurgeFolder(string folder, DateTime cutoff, bool removeIfEmpty)
+        {
+            string[] subFolders;
+            string[] files;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder);
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string subFolder in subFolders)
+            {
+                try
+                {
+                    // A junction or symbolic link can point outside the working folder, so it is
+                    // never followed.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                deleted += PurgeFolder(subFolder, cutoff, true);
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            // The creation time is checked rather than the last write time, which deleting the
+            // files above has just moved to now. A folder created after the cutoff may belong to a
+            // request that is still filling it, so it stays even when empty.
+            if (removeIfEmpty)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0 && Directory.GetCreationTime(folder) < cutoff)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return deleted;
+        }
+
         internal static string GetIPAddress()
         {
             try
